Four of the number pad types that can be selected come up as an empty panel: TwoColumnRound, Big, Shop and Code. The client sign-in form already uses Code and waits for OK and Cancel, which nobody can press.

Each type should show its keys. Code needs digits, backspace, OK and Cancel. Shop needs the usual digit pad plus search and quantity. TwoColumnRound needs two columns of round keys and Big one column of double-width keys; both carry the front functions (search, quantity, +1, -1, scale, price, both discounts) and no digits. The other types must look and behave as now.

The pad decides what to show in LoadDesign, which calls six loaders one after another. Going by their names and the comment above them, each serves one value: Numeric, WithSearch, Full, FrontDefault, OkCancel and OkCancelBackspace. The enum offers more than that. TwoColumnRound, Big, Shop and Code are valid choices that no loader answers to, so every call returns at once and the panel stays empty.

This is not a theoretical gap. The client sign-in form sets TypeNumPad to Code with SizeButtons at 80 and subscribes to ClickOK and ClickCancel. The shop front casts a saved setting straight to the enum and has cases for TwoColumnRound and Big. With Code today the panel gets zero buttons, so neither subscribed event can ever fire from it.

One way out is to fall back to Numeric for any value without a loader. That puts something on the screen, but it has no OK or Cancel for the sign-in form, and it ignores what the names and descriptions of the other three promise. I would rather give each value the layout it describes.

Code needs digits, a way to correct a typo, OK and Cancel. OkCancelBackspace is already that pad, and the comment in the Backspace case describes its last rows as 0 with Backspace, then OK with Cancel. A second loader with the same key list would only be a copy to keep in step, so I let LoadTypeOkCancelBackspace accept Code too. The comment over LoadDesign says each loader matches its own value, and that has to be reworded.

Accepting Code in the loader is not enough, because the widths are chosen in CreateButton. Both the Backspace and OK cases double the width only when TypeNumPad is OkCancelBackspace. Left alone, Code would get single-cell keys, and at three cells wide 0, Backspace and OK would share a row with Cancel alone below. With both conditions extended and SizeButtons at 80, Backspace and OK are 160 wide, and the thirteen keys make five full rows, 240 by 400 pixels.

Shop is described as digits with search and quantity buttons. I use the digit order of the other front pads, 7 8 9, 6 5 4, 1 2 3, then 0, Separator and Backspace, and finish with SearchSpecial and Quantity. Search is two cells wide outside Full, and Quantity falls to the one-cell branch with the split caption, so together they fill a three-cell row and CreateButton needs no special case for Shop. The token for five is the ordinary "5", so this pad has the underlined key with the long press.

TwoColumnRound and Big are described only as columns of buttons, with no word of digits, while Shop names digits explicitly. I read that as a set of function keys: search, quantity, +1, -1, scale, price, discount and receipt discount. That is my interpretation, so I write it into the two enum descriptions, where whoever picks the setting can find it. Every one of these keys raises an existing event, so no new event is needed.

The column count cannot be left to the panel's width as it is for the other pads. A host form may give the control three or four cells of room, and then two columns would become three or four. I set a flow break after every second key for TwoColumnRound and after every key for Big. If the control is narrower than two cells the panel still wraps by itself, so the round pad degrades to a single column instead of being cut off.

Round keys are made by giving the button an elliptical Region over its own bounds. That also stops the cut-off corners from taking touches, which painting a circle on a square button would not do. Region copies the path data, so the GraphicsPath can be disposed straight away. This needs System.Drawing.Drawing2D, which is part of the same library as the rest of the drawing code.

An ellipse is a circle only when the key is square, and two of the eight tokens would not be. Under the present lines Price in any layout other than FrontDefault and WithSearch becomes two cells wide with the caption "ЦЕНА", so at SizeButtons 56 it would be 112 by 56 and come out as an oval. I put TwoColumnRound on the split-caption branch, which leaves it at 56 by 56. Search has the same trouble, plus an icon on the right and text on the left that will not fit one cell. There it keeps only the centred icon, and the word "Поиск" moves to a tooltip, as Scale and the discount keys already have one.

For Big I settle on two cells wide and one cell high. Two cells high as well would make eight keys 896 pixels tall at SizeButtons 56, more than many till screens have, while one cell high gives 448. A form that wants larger keys can raise SizeButtons. The width is set once, after the switch, because it applies to every token: Scale goes from 56 to 112, and Price and Search are already 112. Quantity also needs its caption changed, since the split "КОЛ ВО" makes little sense on a wide key, so Big joins the branch that writes "КОЛ-ВО".

The existing layouts should not move. Each extended condition adds only a new value to an old one, and the step after the switch runs only for Big and TwoColumnRound. Numeric, used at sizes 64 and 80 elsewhere in the program, still goes through its own loader. In Full, Search remains three cells wide, and in WithSearch it remains two, with the same caption and alignment.

Some things remain to be checked on the real forms. The sign-in form probably leaves room for 240 by 400 pixels, but its designer size has to be confirmed; if it is shorter, the last row would be out of reach. The split quantity caption inside a 56-pixel circle should also be looked at with the actual font. Neither affects which events fire.

A test should load the control once for each of the four types and check the panel. Code should hold thirteen buttons with Backspace and OK twice SizeButtons wide, and clicking OK and Cancel should raise ClickOK and ClickCancel once each. Shop should hold fourteen. TwoColumnRound should hold eight square buttons, each with a Region, and a flow break on every second one even when the control is four cells wide. Big should hold eight buttons of double width, each with a flow break. A pass over the six older types comparing count, width and caption would pin down that they have not changed.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 
 namespace LormeVan.UI.Components
@@ -102,9 +103,9 @@
             OkCancel,
             OkCancelBackspace,
             Numeric,
-            /// <summary>Фронт: две колонки круглых кнопок (FShopStatic)</summary>
+            /// <summary>Фронт: две колонки круглых функциональных кнопок, без цифр (FShopStatic)</summary>
             TwoColumnRound,
-            /// <summary>Фронт: одна колонка больших кнопок (FShopStatic)</summary>
+            /// <summary>Фронт: одна колонка больших функциональных кнопок, без цифр (FShopStatic)</summary>
             Big,
             /// <summary>Фронт магазина: цифры с кнопками поиска и количества (FShopStatic)</summary>
             Shop,
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Every loader returns at once unless TypeNumPad matches its own value, so at most one of
-        /// them fills the panel.
+        /// Every loader returns at once unless TypeNumPad is a value it serves. No value is served
+        /// twice, so exactly one of them fills the panel. Code has no loader of its own and shares
+        /// the one for OkCancelBackspace.
         /// </summary>
         private void LoadDesign()
         {
@@ -145,6 +147,9 @@
             LoadTypeSearch();
             LoadTypeFull();
             LoadTypeFrontDefault();
+            LoadTypeShop();
+            LoadTypeTwoColumnRound();
+            LoadTypeBig();
             LoadTypeOkCancel();
             LoadTypeOkCancelBackspace();
         }
@@ -176,11 +181,11 @@
                 case "Backspace":
                     btn.Image = Properties.Resources.Backspace_DarkGray64;
                     btn.Name = "btnBackspace";
-                    if (TypeNumPad == ETypeNumPad.OkCancelBackspace)
+                    if (TypeNumPad == ETypeNumPad.OkCancelBackspace || TypeNumPad == ETypeNumPad.Code)
                     {
-                        // In OkCancelBackspace, Backspace and OK are both two cells wide. With a
-                        // three-cell-wide control the last rows become "0 + Backspace", then "OK +
-                        // Cancel".
+                        // In OkCancelBackspace and Code, Backspace and OK are both two cells wide.
+                        // With a three-cell-wide control the last rows become "0 + Backspace", then
+                        // "OK + Cancel".
                         btn.Width = SizeButtons * 2;
                     }
                     break;
@@ -228,7 +233,7 @@
                     break;
                 case "OK":
                     btn.Image = LormeVan.UI.Properties.Resources.OK_Black;
-                    if (TypeNumPad == ETypeNumPad.OkCancelBackspace)
+                    if (TypeNumPad == ETypeNumPad.OkCancelBackspace || TypeNumPad == ETypeNumPad.Code)
                     {
                         btn.Width = SizeButtons * 2;
                     }
@@ -251,10 +256,11 @@
                     break;
                 case "Price":
                     btn.Font = new Font("Century Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-                    // FrontDefault and WithSearch give Price one cell, so the caption is split
-                    // over two lines. Every other layout gets a double-width "ЦЕНА" key; in Full
-                    // that makes Discount, DiscountReceipt and Price fill a four-cell row.
-                    if (TypeNumPad == ETypeNumPad.FrontDefault)
+                    // FrontDefault, WithSearch and TwoColumnRound give Price one cell, so the
+                    // caption is split over two lines. Every other layout gets a double-width
+                    // "ЦЕНА" key; in Full that makes Discount, DiscountReceipt and Price fill a
+                    // four-cell row.
+                    if (TypeNumPad == ETypeNumPad.FrontDefault || TypeNumPad == ETypeNumPad.TwoColumnRound)
                     {
                         btn.Text = "ЦЕ НА";
                     }
@@ -278,9 +284,9 @@
                     break;
                 case "Quantity":
                     this.ttMain.SetToolTip(btn, "Указать количество");
-                    // The reverse of Price: FrontDefault and WithSearch make Quantity double
-                    // width, and other layouts keep one cell with a split caption.
-                    if (TypeNumPad == ETypeNumPad.FrontDefault)
+                    // FrontDefault, WithSearch and Big make Quantity double width, and other
+                    // layouts keep one cell with a split caption.
+                    if (TypeNumPad == ETypeNumPad.FrontDefault || TypeNumPad == ETypeNumPad.Big)
                     {
                         btn.Width = SizeButtons * 2;
                         btn.Text = "КОЛ-ВО";
@@ -321,13 +327,22 @@
                     break;
                 case "SearchSpecial":
                     btn.Font = new Font("Century Gothic", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-                    // Three cells in Full, so that "=" plus Search fill a four-cell row. Two cells
-                    // in every other layout.
-                    btn.Width = TypeNumPad == ETypeNumPad.Full ? SizeButtons * 3 : SizeButtons * 2;
                     btn.Image = LormeVan.UI.Properties.Resources.Search32;
-                    btn.ImageAlign = ContentAlignment.MiddleRight;
-                    btn.Text = "Поиск";
-                    btn.TextAlign = ContentAlignment.MiddleLeft;
+                    if (TypeNumPad == ETypeNumPad.TwoColumnRound)
+                    {
+                        // A round key is one cell, which has no room for the caption beside the
+                        // icon.
+                        this.ttMain.SetToolTip(btn, "Поиск");
+                    }
+                    else
+                    {
+                        // Three cells in Full, so that "=" plus Search fill a four-cell row. Two
+                        // cells in the other layouts.
+                        btn.Width = TypeNumPad == ETypeNumPad.Full ? SizeButtons * 3 : SizeButtons * 2;
+                        btn.ImageAlign = ContentAlignment.MiddleRight;
+                        btn.Text = "Поиск";
+                        btn.TextAlign = ContentAlignment.MiddleLeft;
+                    }
                     btn.Name = "btn" + num;
                     btn.Click -= Btn_Click;
                     btn.Click += btn_ClickSearch;
@@ -344,7 +359,29 @@
                     btn.Tag = num;
                     break;
             }
+            // Big and TwoColumnRound give every key the same shape, whatever its token.
+            if (TypeNumPad == ETypeNumPad.Big)
+            {
+                btn.Width = SizeButtons * 2;
+            }
+            else if (TypeNumPad == ETypeNumPad.TwoColumnRound)
+            {
+                MakeRound(btn);
+            }
             return btn;
+        }
+
+        /// <summary>
+        /// Cuts a key down to the ellipse inside its bounds, which is a circle for a one-cell key.
+        /// The corners are neither drawn nor clickable.
+        /// </summary>
+        private void MakeRound(ButtonNotFocus btn)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(0, 0, btn.Width, btn.Height);
+                btn.Region = new Region(path);
+            }
         }
 
         #endregion
@@ -508,6 +545,105 @@
 			flpNumPad.ResumeLayout();
 		}
 
+		/// <summary>
+		/// The digit pad with one more row. At three cells wide the two-cell Search and the one-cell
+		/// Quantity fill that row.
+		/// </summary>
+		private void LoadTypeShop()
+		{
+			if (TypeNumPad != ETypeNumPad.Shop)
+			{
+				return;
+			}
+			flpNumPad.Controls.Clear();
+			string[] keys = new string[]
+			{
+				"7",
+				"8",
+				"9",
+				"6",
+				"5",
+				"4",
+				"1",
+				"2",
+				"3",
+				"0",
+				"Separator",
+				"Backspace",
+				"SearchSpecial",
+				"Quantity"
+			};
+			flpNumPad.SuspendLayout();
+			foreach (string key in keys)
+			{
+				flpNumPad.Controls.Add(CreateButton(key));
+			}
+			flpNumPad.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Function keys only, in pairs. The flow break after every second key keeps two columns
+		/// even when the control is wider than that.
+		/// </summary>
+		private void LoadTypeTwoColumnRound()
+		{
+			if (TypeNumPad != ETypeNumPad.TwoColumnRound)
+			{
+				return;
+			}
+			flpNumPad.Controls.Clear();
+			string[] keys = new string[]
+			{
+				"SearchSpecial",
+				"Quantity",
+				"+1",
+				"-1",
+				"Scale",
+				"Price",
+				"Discount",
+				"DiscountReceipt"
+			};
+			flpNumPad.SuspendLayout();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				ButtonNotFocus btn = CreateButton(keys[i]);
+				flpNumPad.Controls.Add(btn);
+				flpNumPad.SetFlowBreak(btn, i % 2 == 1);
+			}
+			flpNumPad.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The same function keys as TwoColumnRound, each two cells wide and on a row of its own.
+		/// </summary>
+		private void LoadTypeBig()
+		{
+			if (TypeNumPad != ETypeNumPad.Big)
+			{
+				return;
+			}
+			flpNumPad.Controls.Clear();
+			string[] keys = new string[]
+			{
+				"SearchSpecial",
+				"Quantity",
+				"+1",
+				"-1",
+				"Scale",
+				"Price",
+				"Discount",
+				"DiscountReceipt"
+			};
+			flpNumPad.SuspendLayout();
+			foreach (string key in keys)
+			{
+				ButtonNotFocus btn = CreateButton(key);
+				flpNumPad.Controls.Add(btn);
+				flpNumPad.SetFlowBreak(btn, true);
+			}
+			flpNumPad.ResumeLayout();
+		}
+
 		private void LoadTypeOkCancel()
 		{
 			if (TypeNumPad != ETypeNumPad.OkCancel)
@@ -542,7 +678,8 @@
 
 		private void LoadTypeOkCancelBackspace()
 		{
-			if (TypeNumPad != ETypeNumPad.OkCancelBackspace)
+			// Code asks for the same keys: digits, Backspace, OK and Cancel.
+			if (TypeNumPad != ETypeNumPad.OkCancelBackspace && TypeNumPad != ETypeNumPad.Code)
 			{
 				return;
 			}
